Simplify the mouse picking class. Working out the hit point and recording a pick is written out twice, once for dimension elements and once for wireframe elements, and each copy has to fill two lists in step. The type checks run through nested loops with a flag, and the retrieval methods each repeat their own search over the picked elements. A correction in one copy is easily missed in the others. We want each of these rules stated once. What gets picked, its order, the hit points and the results of all existing methods must stay exactly as they are.

The picking loop does two jobs for every element the scene returns. It first compares the runtime type with each entry of supportedTypes, and on a match it stores the element itself and leaves the method. Otherwise it compares the type with the first item of each pair in supportedWireframeTypes and, on a match, stores the element's WireframeRef instead. Those are two simple rules, but the present form hides them behind nested loops, a flag and a long comment explaining why the flag exists.

The flag is there only because break leaves the inner loop and not the outer one. The inner loop asks a membership question: is this exact type in the list? Contains answers that directly, and once the question is an ordinary condition, the return can sit inside it. No flag is needed, and the German comment that explains the flag loses its subject. I keep the part that still matters, namely why processing stops after such a hit.

The second awkwardness is the storing itself. Both branches build the same tuple from the picked object, the distance and the expression that multiplies the distance by the normalized ray direction and adds the origin. Both then append the scene element to pickedGraphElements. The only real difference is which object goes into the first slot. Everything else is a copy, and a change to the hit point formula would have to be made twice.

The pairing of the two lists is the more delicate part. RetrieveNotBackground looks up pickedGraphElements by the index of the entry in PickedElements, so a missing or extra append in one branch would shift the background test onto the wrong element. Nothing enforces that today except that both branches happen to append twice. With a single private AddPicked doing both appends, the pairing is kept in one place.

I considered merging the two lists into one list of a small entry type, which would remove the pairing altogether. The existing tuples are what the public methods hand out, though, so the tuple lists would then have to be rebuilt on the way out, and a caller holding on to a returned list might see a difference. That is more than a simplification should risk. Centralising the appends gives most of the benefit without touching what callers receive.

For the type tests I keep exact equality. It would be tempting to use an is test or IsAssignableFrom, but that would start accepting subclasses which are skipped today. Contains on a list of Type and the comparison of Item1 with elementType both give the same answer as the present comparisons. I read the runtime type once per element and use it for both questions.

The order of the two checks also has to stay. A hit in supportedTypes ends the whole pick, so anything after it in the pick result is dropped, while anything stored before it remains. Say the scene returns a supported wireframe element at distance 2, a dimension element at distance 3 and another wireframe element at distance 4. Today the result has two entries, the reference of the first element and the dimension itself. The new condition with its return inside gives the same two.

The hit point is unchanged as well. With a ray from (0,0,0) along (0,0,1), the distance 2 gives (0,0,2) and the distance 3 gives (0,0,3), in the present expressions and in AddPicked alike. The cast to WireframeElement stays at the call, before anything is stored. A reference of the wrong kind therefore still throws before either list grows for that element, and a null reference is still stored as an entry whose object is null.

The retrieval side repeats itself in a similar way. RetrieveTypes, RetrieveOne, RetrieveOneFiltered and ContainsType all walk PickedElements from the front and stop at the first object that meets a condition. They differ only in that condition and in what they do with the entry. I put the walk into FindPicked, which takes the condition and returns the entry or null. The tuple is a reference type, so FirstOrDefault yields null when nothing matches, which is an unambiguous answer.

RetrieveOne turns out to be a special case of RetrieveOneFiltered. The latter already accepts every element of type T when filtered is null, so RetrieveOne can call it with null and needs no search of its own. The type argument has to be written explicitly there, because null alone gives the compiler nothing to infer T from. Since T is constrained to a class, testing with is T says the same as the present as T followed by a comparison with null.

The ref parameter needs some care. A lambda may not capture a ref parameter, so the search condition cannot assign the hit point itself. I therefore separate finding from taking: FindPicked returns the entry, and TakeHit copies the hit point and returns the object. When there is no entry, TakeHit returns null and leaves the caller's point alone, just as the present loops do when they fall through to default(T).

RetrieveFirst needs the distinction between no entry and an entry with a null object. With one stored entry whose object is null and whose hit point is (0,0,2), it returns null today and still sets hitPoint to (0,0,2). With an empty list it returns null and leaves hitPoint as it was. TakeHit tests the entry and not the object inside it, so both cases come out the same. The typed searches pass over a null object in either form, because null is not an instance of any T.

Nothing needs to change outside this class. The modeler tools and the select tool create a picker and call Pick with the mouse position, camera and scene, and the slope tool checks whether RetrieveNotBackground has a Count of 0. Signatures and return types stay, so those calls compile and behave as before. The three helpers are private and add nothing to the surface that other code could come to depend on.

A test should pin down the mixed pick from above: the entries, their order, their hit points and the stop after the dimension element. A second should put a background element between two foreground ones and check that only that one is missing from RetrieveNotBackground, which guards the index pairing. For retrieval I would cover a filter that excludes the first element of type T but contains the second, a null filter, a miss that leaves the hit point untouched, and the null object case in RetrieveFirst. Building scene elements for this probably takes some setup, which still has to be checked.

@@ -72,26 +72,17 @@
             List<Tuple<GraphElement, float>> pickresult = scene.DistPick(r);
             foreach (var element in pickresult)
             {
-                bool isFound = false;
-                foreach (var type in supportedTypes)
+                Type elementType = element.Item1.GetType();
+
+                // Only the first matching dimension element is kept, and picking stops there,
+                // so wireframe hits after it in the pick result are dropped.
+                if (supportedTypes.Contains(elementType))
                 {
-                    // Only the first matching dimension element is kept, and picking stops there,
-                    // so wireframe hits after it in the pick result are dropped.
-                    if (element.Item1.GetType() == type)
-                    {
-                        PickedElements.Add(new Tuple<object, float, vec3>(element.Item1, element.Item2, element.Item2 * r.Direction.Normalized + r.Origin));
-                        pickedGraphElements.Add(element.Item1);
-                        isFound = true;
-                        break;
-                    }
+                    AddPicked(element.Item1, element, r);
+                    // weil Wireframe ModelStatus objekte enthält, wird die
+                    // weiterverarbeitung durch die return anweisung abgebrochen
+                    return;
                 }
-                if (isFound)
-                    // weil Wireframe ModelStatus objekte enthält
-                    // durch eine return anweisung wird die weiterverarbeitung abgebrochen
-                    // und somit die weitere typisierung in unten abgearbeitet
-                    // Dazu muss aber ein isFound Flag gesetzt werden , da innere  break
-                    // nur aus der inneren Schleife herausbringt
-                    return;
 
                 // SCIO-342: Es werden nur Elemente die im Wireframe sind unterstützt, daher ist es nicht möglich auf Elemente im IFC Objekt zu selektieren.
                 // Wenn sich doch ein solches Element im PickedElement wiederfindet, so soll kein FallBack auf die Wireframe Seite stattfinden. Aus der Fehlermeldung
@@ -101,21 +92,28 @@
 
                 // Dies hat zur Folge das unterhalb der angegebenen Typen jeder Typ hinzugefügt werden muss der gepickt werden soll, und dafür natürlich auch wireframe implementiert werden muss.
 
-                foreach (var type in supportedWireframeTypes)
+                // Elements of any other type are skipped without a fallback, so a type must be
+                // listed in supportedWireframeTypes to become pickable.
+                if (supportedWireframeTypes.Any(type => type.Item1 == elementType))
                 {
-                    // Elements of any other type are skipped without a fallback, so a type must be
-                    // listed here to become pickable.
-                    if (element.Item1.GetType() == type.Item1)
-                    {
-                        // The cast throws if WireframeRef is set but is not a WireframeElement; a
-                        // null reference is added as a null entry.
-                        PickedElements.Add(new Tuple<object, float, vec3>((WireframeElement)element.Item1.WireframeRef, element.Item2, element.Item2 * r.Direction.Normalized + r.Origin));
-                        pickedGraphElements.Add(element.Item1);
-                        break;
-                    }
+                    // The cast throws if WireframeRef is set but is not a WireframeElement; a
+                    // null reference is added as a null entry.
+                    AddPicked((WireframeElement)element.Item1.WireframeRef, element, r);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the picked object with its distance and world hit point, and the scene element
+        /// of the hit at the same index of pickedGraphElements.
+        /// </summary>
+        private void AddPicked(object picked, Tuple<GraphElement, float> hit, Ray ray)
+        {
+            vec3 hitPoint = hit.Item2 * ray.Direction.Normalized + ray.Origin;
+            PickedElements.Add(new Tuple<object, float, vec3>(picked, hit.Item2, hitPoint));
+            pickedGraphElements.Add(hit.Item1);
+        }
+
         /// <summary>
         /// Liefert alle gepickten Elemente
         /// </summary>
@@ -131,6 +129,26 @@
         public List<Tuple<object, float, vec3>> RetrieveNotBackground()
         {
             return PickedElements.Where((picked, i) => !pickedGraphElements[i].IsBackground).ToList();
+        }
+
+        /// <summary>
+        /// The first entry in pick order whose object meets the condition, or null when none does.
+        /// </summary>
+        private Tuple<object, float, vec3> FindPicked(Func<object, bool> condition)
+        {
+            return PickedElements.FirstOrDefault(t => condition(t.Item1));
+        }
+
+        /// <summary>
+        /// Returns the object of the entry and hands out its hit point; without an entry the
+        /// result is null and hitPoint stays untouched.
+        /// </summary>
+        private static object TakeHit(Tuple<object, float, vec3> entry, ref vec3 hitPoint)
+        {
+            if (entry == null)
+                return null;
+            hitPoint = entry.Item3;
+            return entry.Item1;
         }
 
         /// <summary>
@@ -139,12 +157,8 @@
         /// </summary>
         internal object RetrieveTypes<T1, T2, T3>()
         {
-            foreach(Tuple<object,float,vec3> t in PickedElements)
-            {
-                if (t.Item1 is T1 || t.Item1 is T2 || t.Item1 is T3)
-                    return t.Item1;
-            }
-            return null;
+            Tuple<object, float, vec3> found = FindPicked(o => o is T1 || o is T2 || o is T3);
+            return found == null ? null : found.Item1;
         }
         /// <summary>
         /// Liefert erstes überhaupt getickte typisierte Element aus der Pickliste
@@ -153,15 +167,8 @@
         /// <returns></returns>
         public T RetrieveOne<T>(ref vec3 pHitPoint) where T : class
         {
-            foreach (Tuple<object, float, vec3> t in PickedElements)
-            {
-                if (t.Item1 as T != null)
-                {
-                    pHitPoint = t.Item3;
-                    return t.Item1 as T;
-                }
-            }
-            return default(T);
+            // Ohne Filter zählt jedes Element vom Typ T
+            return RetrieveOneFiltered<T>(ref pHitPoint, null);
         }
 
         /// <summary>
@@ -171,20 +178,8 @@
         /// <returns></returns>
         public T RetrieveOneFiltered<T>(ref vec3 pHitPoint, List<T> filtered) where T : class
         {
-                foreach (Tuple<object, float, vec3> t in PickedElements)
-                {
-                    T data = t.Item1 as T;
-                    if (data != null)
-                    {
-                        if(filtered == null || filtered.Contains(data))
-                        {
-                            pHitPoint = t.Item3;
-                            return t.Item1 as T;
-                        }
-
-                    }
-                }
-            return default(T);
+            Tuple<object, float, vec3> found = FindPicked(o => o is T && (filtered == null || filtered.Contains((T)o)));
+            return (T)TakeHit(found, ref pHitPoint);
         }
 
         /// <summary>
@@ -195,14 +190,7 @@
         {
             // The first entry is whatever the scene pick returned first; this class does not sort
             // by distance.
-            if (PickedElements.Count > 0)
-            {
-                hitPoint = PickedElements.First().Item3;
-                return PickedElements.First().Item1;
-            }
-                
-            else
-                return null;
+            return TakeHit(PickedElements.FirstOrDefault(), ref hitPoint);
         }
 
         /// <summary>
@@ -212,14 +200,7 @@
         /// <returns></returns>
         public bool ContainsType<T>() where T : class
         {
-
-            foreach (Tuple<object, float, vec3> t in PickedElements)
-            {
-                if (t.Item1 is T )
-                    return true;
-            }
-            return false;
-
+            return FindPicked(o => o is T) != null;
         }
     }
 }
